Two entry points react badly to a nonsensical size argument. An ATR period of zero or less fails deep inside with an unrelated "no elements" error. An analysis window of zero or less quietly returns an empty profile, which looks like a market with no levels. Both should fail immediately with a message naming the bad argument.

`ComputeATR14` only checks that enough candles exist for the requested period. With `period` at 0 and one or more candles, `candles.Count < period + 1` and `trs.Count < period` both pass. The final `Skip(...).Take(period)` then yields nothing, and `Average()` throws InvalidOperationException ("Sequence contains no elements"). A negative period reaches the same point, because `Take` with a negative count is also empty. The caller gets an exception that says nothing about `period`.

`AnalyzeForElholeSignal` has the opposite problem: it never fails. With `window` at 0 and `idx` at 5, `startIdx` becomes max(0, 6) = 6, and `Take(idx - startIdx + 1)` takes 0 candles. `Analyze` then sees an empty list and returns a result with no bins, -1 indices and no SR lines. A negative window, such as -3, gives `startIdx` 9 and the same empty result. To the signal code this probably looks like a legitimate "no levels here", so a bad configuration value would go unnoticed.

I throw ArgumentOutOfRangeException in both places, using the parameter name and the actual value, rather than clamping the value to 1. Clamping would hide a configuration mistake just as the empty result does today. For `idx`, clamping makes sense because an index past the end has an obvious nearest meaning, which the existing comment already explains. A window of zero has no such meaning. Both checks run before the existing null and empty returns, because the argument is invalid whatever the candles are.

Callers that pass sensible values see no difference: the default period of 14 and any positive window behave exactly as before. Callers that pass bad values do see a difference. A period of 0 or less now throws ArgumentOutOfRangeException instead of InvalidOperationException. It also throws for a null or empty candle list, where the code used to return 0.0. A window of 0 or less now throws where it used to return an empty result. Tests should check that period 0 and -1 throw with ParamName "period", that period 1 with two candles returns their single true range, and that window 0 throws with ParamName "window" while window 1 returns a profile built from candle `idx` alone.

@@ -172,8 +172,14 @@
     public static class Indicators
     {
         /// <summary>ATR 계산기 (최근 period개 True Range 평균)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">period is zero or negative.</exception>
         public static double ComputeATR14(List<CandleData> candles, int period = 14)
         {
+            // A period below 1 would average an empty set of true ranges and fail with a message
+            // that does not point at the argument, so it is rejected up front.
+            if (period < 1)
+                throw new ArgumentOutOfRangeException(nameof(period), period,
+                    "ATR period must be at least 1.");
             // Needs period + 1 candles, because each true range uses the previous close.
             if (candles == null || candles.Count < period + 1)
                 return 0.0;
@@ -362,8 +368,15 @@
         /// 특정 캔들(idx)을 기준으로 과거 window개 캔들까지의
         /// 구간으로 거래량 프로파일을 재구성합니다.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">window is zero or negative.</exception>
         public VolumeProfileResult AnalyzeForElholeSignal(IReadOnlyList<CandleData> allCandles, int idx, ATRContext atr, int window = 200)
         {
+            // A window below 1 would select no candles and return an empty profile that looks
+            // like a market without levels, so it is reported instead of analyzed.
+            if (window < 1)
+                throw new ArgumentOutOfRangeException(nameof(window), window,
+                    "Volume profile window must contain at least 1 candle.");
+
             // An out-of-range idx is clamped to the first or last candle instead of failing.
             if (allCandles == null || allCandles.Count == 0) return new VolumeProfileResult();
             if (idx < 0) idx = 0;
